The tremble, jump, scale and local move animations of a visual element can only run for their full period. When the player skips ahead, the code can wait, or stop the coroutine, which leaves the element shifted or half scaled and never calls the end callback. Let a caller ask an element to finish the animations it is running. Each one should go straight to its normal final state the next time it resumes, with its usual callbacks. Animations started after the request should play normally, and without a request nothing should change.

The three coroutines that do the work here, MoveAroundCO, ScaleCO and MoveLocalCO, depend only on elapsed time. MoveAroundCO loops while t < period, and the other two advance t by Time.deltaTime / period until Mathf.Clamp01 brings it to 1. Nothing outside the coroutine can influence that progress. A caller that wants to move on early can wait for the period to pass or stop the coroutine from outside.

Stopping is the wrong tool, because the final state is only reached at the end of each routine. MoveAroundCO promises to put the transform back after the period, and MoveLocalCO promises to call onEnd after the move. A stopped tremble leaves the transform at its last offset, and a stopped move never calls onEnd. StopAllCoroutines on the element would also stop coroutines that have nothing to do with these animations. I therefore want the routines to end themselves, through the same code that ends them normally.

The request has to reach every animation that is running and none that starts later. A plain boolean does not manage this: somebody has to reset it, and a reset before every routine has resumed would miss some of them, while a late reset would cut short a new animation. I use an integer, finishRequests, which FinishAnimations increments. Each routine copies the value into startRequests when it begins, and a difference between the two means that a request came after its start. Nothing needs a reset. I also prefer this to a list of running animations, because a coroutine stopped from outside would leave a stale entry in such a list, whereas an unused copy of a counter does no harm.

ScaleCO and MoveLocalCO compute t with the same expression, so the check goes into one private helper, NextProgress, which both call. It keeps the test as period > 0, so a zero or negative period still gives 1 at once, as it does today. MoveAroundCO counts seconds instead of a fraction, so there the comparison joins the loop condition. When that condition fails, the routine leaves the loop exactly as it does when the period is over.

Take MoveLocalCO from (0, 0, 0) to (10, 0, 0) with a period of 2, no curve and frames of 0.5 seconds. After two steps t is 0.5 and x is 5. If the player skips at that point, today the next two steps still give 7.5 and then 10. With a request made after the second step, the next step gives t = 1, so x is 10, SetLocalPos receives false for moving, and onEnd follows. Without a request the values remain 2.5, 5, 7.5 and 10.

ScaleCO behaves in the same way. From scale 1 to 2 with a period of 1, no curve and frames of 0.25 seconds, a request after the first step takes the scale from 1.25 to 2, and onStep receives 1 without the values 0.5 and 0.75 in between. When a curve is given, the final value is still curve.Evaluate(1), so a finished animation ends where a complete one would, even if the curve does not end at 1.

Two limits belong in the summary of FinishAnimations. The animations end when their coroutine next resumes, not inside the call, so a caller that deactivates the GameObject immediately afterwards will not get the final state. The request also belongs to the element that runs the animation, not to the transform being animated. This matters because BuildingSpriteFeedback runs TrembleCO and JumpsCO on the pixelTransform of its buildingComposite, so the request must go to the feedback element. All existing signatures stay the same, so present callers compile as before.

A test should request a finish halfway through each routine and check the final position or scale, and that onEnd is called exactly once. It should also start a second animation right after the request and check that it plays for its whole period, and run one with a period of 0. It is still worth checking that no subclass already has a member called FinishAnimations.

@@ -15,6 +15,8 @@
     [NonSerialized] public bool ignoreInputBlocking;
     [NonSerialized] private bool savedIgnoreInputBlocking;
     [NonSerialized] private bool hidden;
+    /// <summary> Counts the calls to FinishAnimations; an animation that sees it change since its start goes to its end. </summary>
+    [NonSerialized] private int finishRequests;
     [NonSerialized] private PixelTransform _pixelTransform;
 
     public PixelTransform pixelTransform
@@ -74,6 +76,27 @@
         ignoreInputBlocking = savedIgnoreInputBlocking;
     }
 
+    /// <summary>
+    /// Makes the animations that this element is running (tremble, jumps, scale, local moves) go straight to their end.
+    /// Each one ends the next time its coroutine resumes, with its usual final state and callbacks, so the element
+    /// must stay active until then. Animations started after this call play normally.
+    /// Call it on the element that runs the animation, which may not be the one whose transform is animated.
+    /// </summary>
+    public void FinishAnimations()
+    {
+        finishRequests++;
+    }
+
+    /// <summary>
+    /// The progress (0 to 1) of an animation after this frame. It is 1 at once when the period is not positive,
+    /// or when FinishAnimations was called since the animation started with startRequests.
+    /// </summary>
+    private float NextProgress(float t, float period, int startRequests)
+    {
+        bool running = period > 0 && finishRequests == startRequests;
+        return running ? Mathf.Clamp01(t + Time.deltaTime / period) : 1;
+    }
+
     /// <summary> Shakes the pixel transform around its place for a period, with a wave of wave_period, then puts it back. </summary>
     public IEnumerator TrembleCO(PixelTransform pt, float period, float wave_period, float xMagnitude, float yMagnitude)
     {
@@ -95,13 +118,14 @@
         });
     }
 
-    /// <summary> Offsets the pixel transform from its place by offsetAt(time) (in pixels) for a period, then puts it back. </summary>
+    /// <summary> Offsets the pixel transform from its place by offsetAt(time) (in pixels) for a period (or until told to finish), then puts it back. </summary>
     private IEnumerator MoveAroundCO(PixelTransform pt, float period, System.Func<float, Vector3> offsetAt)
     {
         if (pt == null) yield break;
         Vector3 start = pt.SmoothLocalPos;
+        int startRequests = finishRequests;
         float t = 0;
-        while (t < period)
+        while (t < period && finishRequests == startRequests)
         {
             t += Time.deltaTime;
             pt.SetLocalPos(start + ViewGrid.PixelToWorld(offsetAt(t)), true);
@@ -110,13 +134,14 @@
         pt.SetLocalPos(start);
     }
 
-    /// <summary> Scales tr from fromScale to toScale over the period along the curve, telling onStep the curve's value. </summary>
+    /// <summary> Scales tr from fromScale to toScale over the period (or until told to finish) along the curve, telling onStep the curve's value. </summary>
     public IEnumerator ScaleCO(Transform tr, float period, float fromScale, float toScale, Action<float> onStep = null, AnimationCurve curve = null)
     {
+        int startRequests = finishRequests;
         float t = 0;
         while (true)
         {
-            t = period > 0 ? Mathf.Clamp01(t + Time.deltaTime / period) : 1;
+            t = NextProgress(t, period, startRequests);
             float v = curve != null ? curve.Evaluate(t) : t;
             tr.localScale = Vector3.one * Mathf.LerpUnclamped(fromScale, toScale, v);
             onStep?.Invoke(v);
@@ -125,13 +150,14 @@
         }
     }
 
-    /// <summary> Moves the pixel transform locally from one place to another over the period, then calls onEnd. </summary>
+    /// <summary> Moves the pixel transform locally from one place to another over the period (or until told to finish), then calls onEnd. </summary>
     public IEnumerator MoveLocalCO(PixelTransform pt, float period, Vector3 from, Vector3 to, AnimationCurve curve = null, Action onEnd = null)
     {
+        int startRequests = finishRequests;
         float t = 0;
         while (true)
         {
-            t = period > 0 ? Mathf.Clamp01(t + Time.deltaTime / period) : 1;
+            t = NextProgress(t, period, startRequests);
             float v = curve != null ? curve.Evaluate(t) : t;
             pt.SetLocalPos(Vector3.LerpUnclamped(from, to, v), t < 1);
             if (t >= 1) break;
